The update step of the cart page leaves things in a wrong state in three ways. If a row is ticked for removal but its quantity box holds text that is not a whole number, the row is kept and only an error is shown. When the last rows are removed, the old total stays in the session for the checkout pages and in the total label. And once the format error has appeared, it keeps showing on later updates that succeed. Ticked rows should always go, an empty cart should carry no total into checkout, and each update should show only its own error.

The update handler walks every DataList item and reads the quantity TextBox and the Remove CheckBox. Inside the try, the first thing it does is int.Parse(tb.Text). Only after that does it check cb.Checked and either delete the row or write a changed quantity. The comment above the parse says so openly: a ticked row with a quantity that cannot be parsed is not deleted, because the exception jumps to the catch, which sets MyError and moves to the next row.

This gets the user's intent backwards. Someone who ticks Remove does not care what the quantity box says, and a common reason to remove a line is that they have mangled its quantity. Take a cart with two rows where the user ticks the second row and its box reads "abc". Today the parse throws, the catch writes "输入的格式不正确!", the delete never runs, and after BindData the row is still listed. The user has to fix a number they wanted to throw away before the removal will take. The parsed value is never used in the delete branch at all, so nothing requires the parse to come first.

The smallest fix keeps the parse where it stands but skips it for ticked rows. sum starts at 0 and is parsed only when cb.Checked is false. A ticked row then goes straight to the existing delete. An unticked row is parsed exactly as before and still reaches the catch on bad input. In the example, the second row is deleted, no error is set, and the rebind shows one row. I could also move the parse down into the else branch. That would leave the delete block untouched as well, and the effect would be the same. The existing rule that a quantity is only written when sum>0 and it differs from the data key stays untouched, and so does its comment.

The second problem is in BindData. When the query returns rows, it sets lblTotal.Text and Session["ShopAllPrice"] from the summed Price labels. When it returns none, it only hides Panel1 and sets the empty-cart message. Neither value is touched. That matters after an update that removes the last row. If the cart had a single line at 20.00 and the user ticks it and updates, the delete runs and BindData takes the empty branch. Session["ShopAllPrice"] still reads "20.00", because it was stored on the earlier bind. Any checkout page that reads it later sees a total for goods that are no longer in the cart.

For the empty branch I reset lblTotal.Text to "0" and call Session.Remove("ShopAllPrice") instead of storing a zero. Removing the key puts the session back where a fresh visitor's session is. The checkout side probably already has to cope with that case, since someone can reach it without ever opening the cart. Storing "0" would hand that page a value it may never have seen on a path with no cart. Resetting the label is mostly for consistency, since it probably sits inside the hidden panel. It costs nothing and stops the old figure coming back if the panel is ever shown again.

The third problem is the error text. MyError is written in the catch and in the empty-cart branch, but nothing ever clears it. A Label keeps its Text across postbacks through view state, probably the default here. So after one bad entry, every later update that succeeds still shows "输入的格式不正确!". Clearing MyError.Text at the top of the update handler fixes that. After the clear, the catch can still set the message for the current pass, and BindData's empty-cart branch runs afterwards, so its message still appears when the update empties the cart. Page_Load on a first visit does not go through the handler, so nothing changes there.

Edge cases. A ticked row whose ItemID label cannot be converted still throws inside the try and still reports the format error, as before. Only the quantity parse is skipped. If every row is unticked and valid, the behaviour is unchanged apart from the error being cleared first. A mix of ticked rows with junk quantities and unticked rows with junk quantities now deletes the former and reports an error for the latter. One error message for the whole pass is what the catch already produces.

Comments have to follow the code. The file header says BindData hides the panel when the cart is empty and that the update button deletes ticked rows. I extend it to say that the total is reset and the session key dropped, and that the error is cleared. The comment above the parse currently describes exactly the behaviour being removed, so it gets rewritten to say that ticked rows are not parsed. The comment above the final BindData call says the rebind recomputes lblTotal and ShopAllPrice. It now also needs to say that they are reset when the update empties the cart.

No caller signature changes. The redirect into this page and a plain GET of it go through Page_Load and BindData as before. The only difference they can see is that an empty cart now removes ShopAllPrice from the session instead of leaving whatever was there.

A test should pin down three things. Ticking a row whose quantity box reads "abc" and clicking update deletes that row and shows no format error. Removing the only row leaves Session["ShopAllPrice"] null and lblTotal at "0". After an update that fails on "x" and a following update with "2", the second response carries no format error.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the shopping cart. The cart key is the session UserId when set, else the session
  * CardID, else empty. BindData joins ShopCard with ProdMain for that key, sums the per-row Price
- * labels into lblTotal and Session ShopAllPrice for the checkout pages, and hides the panel when
- * the cart is empty. The update button deletes ticked rows, writes changed quantities and rebinds.
+ * labels into lblTotal and Session ShopAllPrice for the checkout pages. When the cart is empty it
+ * hides the panel, resets lblTotal to 0 and drops ShopAllPrice so no stale total reaches checkout.
+ * The update button clears any earlier error, deletes ticked rows whatever their quantity box
+ * holds, writes changed quantities and rebinds.
  * The other two buttons go to Check.aspx or index.aspx.
  */
 using System;
@@ -100,6 +102,10 @@
 			else
 			{
 				Panel1.Visible=false;
+				// An empty cart has no total: reset the label and drop the stored total so a total
+				// from an earlier bind is not carried into the checkout pages.
+				lblTotal.Text="0";
+				Session.Remove("ShopAllPrice");
 				MyError.Text="您的购物车中没有商品！<IMG src=Images/GBook/faceyes.gif border=0  align=absmiddle>";
 
 			}
@@ -120,16 +126,21 @@
 
 		private void UpButton_ServerClick(object sender, System.EventArgs e)
 		{
+			// The label keeps its text across postbacks, so clear an error left by an earlier
+			// update before this pass sets its own.
+			MyError.Text="";
 			for(int i=0;i<DataList1.Items.Count ;i++)          //遍历每行	
 			{	
 				TextBox tb = (TextBox)DataList1.Items[i].FindControl("sum");                   //获得数量
 				CheckBox cb =(CheckBox)DataList1.Items[i].FindControl("Remove");			   //获得remove
 				try
 				{
-					// The quantity is parsed before the remove check, so a ticked row with an
-					// unparsable quantity is not deleted. The catch sets the error text and the
-					// loop goes on to the next row.
-					int sum=int.Parse(tb.Text);              //把数量转变为int型，如果转变不了就会出错退出程序
+					// A ticked row is deleted whatever its quantity box holds, so its quantity is
+					// not parsed. For the other rows an unparsable quantity throws; the catch sets
+					// the error text and the loop goes on to the next row.
+					int sum=0;
+					if(!cb.Checked)
+						sum=int.Parse(tb.Text);              //把数量转变为int型，如果转变不了就会出错退出程序
 					if(cb.Checked)//存在已选中的checkbox，则删除改记录
 					{
 						Label ItemID=(Label)DataList1.Items[i].FindControl("ItemID");
@@ -161,7 +172,7 @@
 				}           
 			}		
 			// Rebinding reloads the rows and recomputes lblTotal and ShopAllPrice from the updated
-			// data.
+			// data, or resets them when the update has emptied the cart.
 			BindData();  //更新当前的商品信息到程序中Memory里的记录集
 		}
 
